The level setup and the voice-line helper are harder to read than they need to be. Awake repeats the same gauge step and truck growth step in both age branches, and Phrase nests two checks that both return 0. I want both simplified so the real differences stand out. Behaviour must stay exactly the same for every age and every voice line.

Awake reads the age and then has two separate `if` blocks, one for age 2 and one for age 5. Both blocks set `indicatorFillValue = 0.2f` and `scaleIndicator = 1`. The only real differences are the pace in `speedExcavatorsWork` (7 against 2) and whether `fingerHint` is switched on. Someone tuning the difficulty has to compare two near-identical blocks to find that out. A change to the gauge step could also easily be made in one branch and missed in the other. `Phrase` has a similar problem. It nests `if (sound != null)` around `if (!IsSoundPlaying(phrase))`, and two separate `else return 0;` tails express one rule: no clip, or the same phrase already playing, means return 0.

For Awake, I keep the contract that the comment on `age` states. Ages other than 2 and 5 must leave the static values unchanged. So I start with an early return when the age is neither 2 nor 5. After it, the shared values are set once, and the two real differences become single expressions keyed on `age == 2`.

One alternative is a switch with two cases, but that still repeats the shared assignments. Moving the 0.2f and 1 outside any check would break the "unchanged for other ages" rule, because the truck reads those statics through `GetFilledValue` and `GetScaleIndicator`. Assigning `fingerHint = age == 2` for age 5 writes false into a field that was already false by default, so nothing observable changes.

Worked values:
- Age 2: today gives pace 7, `fingerHint` true, fill 0.2, scale 1. The new lines give the same.
- Age 5: both versions give pace 2, `fingerHint` false, fill 0.2, scale 1.
- Age 3: today neither block runs. `speedExcavatorsWork` stays at its field default, and the statics keep whatever an earlier load of the level left in them. The early return gives exactly that too.

For `Phrase`, I fold the two failure conditions into one guard: `sound == null || IsSoundPlaying(phrase)` returns 0. The short-circuit keeps `IsSoundPlaying` from being called when there is no clip, which matches the old nesting. The success path stays in the same order: it releases the VOICE group, reads `sound.length` into `value` before calling `PlaySound`, and returns it. With a 3 s clip that is not yet playing, both versions release the group, start the clip and return 3. With the same phrase already playing, both return 0 without touching the group, so `Start` and `FinishLevel` schedule their delayed calls as before.

Nothing outside these two methods needs to change. The public signature of `Phrase` and both static getters keep their names, and the comments above them stay true.

A test should pin down the values per age: pace 7 with the finger hint for age 2, pace 2 without it for age 5. It should also check that the statics are untouched for another age. For `Phrase`, a test should check that a missing clip and a clip already playing both yield 0, and that a fresh clip yields its length.

@@ -49,19 +49,13 @@
         private void Awake()
         {
             age = BufferManager.GetVar<int>(BufferManagerData.Vars.Age);
-            if (age == 2)
-            {
-                fingerHint = true;
-                speedExcavatorsWork = 7;
-                indicatorFillValue = 0.2f;
-                scaleIndicator = 1;
-            }
-            if (age == 5)
-            {
-                speedExcavatorsWork = 2;
-                indicatorFillValue = 0.2f;
-                scaleIndicator = 1;
-            }
+            if (age != 2 && age != 5)
+                return;
+
+            fingerHint = age == 2;
+            speedExcavatorsWork = age == 2 ? 7 : 2;
+            indicatorFillValue = 0.2f;
+            scaleIndicator = 1;
         }
         /// <summary>
         /// Loops forever: waits the given delay, then waits for the value PlaySound returns before
@@ -113,20 +107,13 @@
         public float Phrase(string phrase)
         {
             var sound = LocalizationManager.GetSound(phrase);
-            if (sound != null)
-            {
-                if (!OBTAVEL.Audio.AudioControllerBase.IsSoundPlaying(phrase))
-                {
-                    AudioController.GetGroup(StreamGroup.VOICE).Release();
-                    var value = sound.length;
-                    AudioController.PlaySound(phrase, StreamGroup.VOICE, 1, false);
-                    return value;
-                }
-                else
-                    return 0;
-            }
-            else
+            if (sound == null || OBTAVEL.Audio.AudioControllerBase.IsSoundPlaying(phrase))
                 return 0;
+
+            AudioController.GetGroup(StreamGroup.VOICE).Release();
+            var value = sound.length;
+            AudioController.PlaySound(phrase, StreamGroup.VOICE, 1, false);
+            return value;
         }
 
         public static float GetFilledValue()
